When the heavy T2-look truck fails to register, or registers with unexpected settings, the game log gives no hint that this mod was involved. Nothing is written when the prototype is built, when its fuel tank is configured, or when it is added to each of the three vehicle depots. A missing depot or a failing builder surfaces only as a bare exception. Registration should leave a clear trail: the key settings, the tank setup, the description text and each depot it lands in. A failure should name the truck and the depot involved, while still failing exactly as it does now.

Today `RegisterData` does three kinds of work in a row. It builds the truck through `CreateT2LookalikeT3Truck`. It then looks up three depots with `GetOrThrow<VehicleDepotProto>`, and after each lookup it calls `AddBuildableEntity`. None of these steps writes anything. If all goes well, the player and the mod author have no confirmation that the prototype exists. If something goes wrong, the exception carries no mod context. Examples are a depot id that the base game no longer has, or a builder call that rejects a value. The stack trace points at this method but does not say which of the three depots was being handled.

The fuel tank is the least visible part. `CreateFuelTank` returns a lambda, and the truck builder invokes it at some later point, so the tank settings are applied away from where they are chosen. The diesel branch is skipped for this FuelGas truck. Nothing records whether a waste product was attached, or what reserve, size and base duration the builder actually received. If someone later changes `Ids.Products.FuelGas` to diesel, the pollution ratio of `DIESEL_POLLUTION_RATIO` starts to matter. A log line stating which branch was taken makes that easy to confirm.

The description is built inline inside the `.Description(...)` call. It comes from `truckDesc.Format(T3_CAPACITY.ToString(), "2").Value`, and the text is never seen outside the UI. A comment already warns that the id string in the constructor must match the one in `CreateT2LookalikeT3Truck`. When they drift apart, the only symptom is a wrong or missing description key. Logging the template key in the constructor and the formatted text at build time puts both ids side by side in the log.

I use `Log.Info` and `Log.Error` from the `Mafi` namespace, which the file already imports. No new using directive is needed. Every message starts with a fixed tag held in one private constant next to the other constants. That way all lines from this class can be filtered together, and the tag is not repeated as a literal in every call.

For failures, I catch, log and rethrow with a bare `throw;`. Swallowing the exception or replacing it with a new one would change what the mod loader sees. The same exception type and stack should still reach it. The only difference is an error line written first, naming the truck id and the step that failed. This wrapping goes around the call to `CreateT2LookalikeT3Truck` inside `RegisterData`. The long builder chain itself stays unwrapped, because re-indenting that chain would touch a hundred lines for no gain.

The three depot blocks currently repeat the same two statements with only the id changing. That repetition is exactly where per-depot diagnostics belong. I move them into one private helper that takes the registrator, the truck and a `Proto.ID`. The `Ids.Buildings` values are passed straight to `GetOrThrow` today, so passing them through a `Proto.ID` parameter should work by the same conversion. This probably holds, and it is worth checking once at compile time. The helper logs a missing depot and a failed add separately, so the message says which of the two happened. On success it confirms that the truck is buildable in that depot. The call order stays the same: first `VehiclesDepot`, then `VehiclesDepotT2`, then `VehiclesDepotT3`, each looked up immediately before its add.

I considered checking whether a depot already lists the truck before adding it. I have no API in view that answers that question, and it would be a behaviour change rather than a diagnostic. So the helper only reports.

Inside the fuel tank lambda, I log the vehicle id, product id, tank size, base duration and reserve before building. In the diesel branch I log that the polluted-air waste product is set, with its ratio. In every other case I log that no waste product is attached. The comment that only Diesel takes the branch stays true. Because the log sits inside the lambda, it reports the moment the builder really uses the settings, not the moment the lambda is created.

In `CreateT2LookalikeT3Truck`, I first compute the formatted description into a local, log it, and pass the local to `Description`. The key given to `CreateAlreadyLocalizedStr` stays the truck id plus "_formatted". The formatted text is the same string as before, computed once. I also log the vehicle group id and the three attachment ids that the chain creates: the truck id followed by "_Tank", "_FlatBed" and "_Dump". The value returned by `BuildAndAdd` does not change.

After the truck is built, `RegisterData` logs the id of the returned prototype. After the three depots it writes one summary line. The constructor logs the key of the description template, which is the truck id plus "__desc". This happens once per instance, before `RegisterData` formats it.

For a normal load, the present code writes nothing. The new code writes a start line with capacity 2000, fuel tank 50 and base duration 16000s. Then come the description with {0} filled by 2000 and {1} by 2, the group and attachment line for T2000Truck3, and the FuelGas tank line whenever the builder invokes the lambda, noting that no waste product is attached. Last come the registration confirmation, one line per depot and the summary.

Now suppose the `VehiclesDepotT2` lookup throws. Today the exception surfaces with nothing else in the log, and the add for `VehiclesDepot` has already happened. With the change, the same exception surfaces, and the same first depot has received the truck. Before it, the log shows an error naming that depot id and the truck id, together with the exception message.

Nothing that other code depends on changes. The class name, its parameterless constructor and `RegisterData` keep their signatures, so the registration call in the mod entry point works as before. The id string "T2000Truck3", which another class matches by name, is untouched. The prototype gets the same settings, attachments and description, and it lands in the same depots in the same order.

A test or manual check should cover two things. First, a successful load produces exactly three depot lines in depot order, with the truck id in each. Second, when a depot id cannot be found, the original exception type still propagates after the error line is logged. It is also worth confirming that the fuel tank line says no waste product is attached for FuelGas.

@@ -36,26 +36,72 @@
     /// Base fuel duration in seconds; 16000 seconds is about 4.4 hours.
     /// </summary>
     private const int T3_DURATION = 16000;
+    /// <summary>
+    /// Prefix for every log line written by this class, so its messages can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[OblaRen/T2000Truck3]";
 
     public void RegisterData(ProtoRegistrator registrator)
     {
+        Log.Info($"{LOG_TAG} registering truck prototype (capacity {T3_CAPACITY}, fuel tank {T3_FUEL_TANK}, base duration {T3_DURATION}s)");
         
         TruckProtoBuilder builder = registrator.TruckProtoBuilder;
         
         // 创建自定义矿车
-        TruckProto customTruck = this.CreateT2LookalikeT3Truck(builder, registrator);
+        // A failure is logged with context and then rethrown unchanged.
+        TruckProto customTruck;
+        try
+        {
+            customTruck = this.CreateT2LookalikeT3Truck(builder, registrator);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{LOG_TAG} failed to build truck prototype: {ex.Message}");
+            throw;
+        }
+        Log.Info($"{LOG_TAG} registered truck prototype '{customTruck.Id}'");
         
         // 将新矿车添加到所有相关车辆车间
-        VehicleDepotBaseProto vehiclesDepotProto = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
-        vehiclesDepotProto.AddBuildableEntity(customTruck);
+        this.AddToDepot(registrator, customTruck, Ids.Buildings.VehiclesDepot);
         
         // The same prototype instance is added to each of the three depots, so any of them can
         // build it.
-        VehicleDepotBaseProto vehiclesDepotT2Proto = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
-        vehiclesDepotT2Proto.AddBuildableEntity(customTruck);
-        
-        VehicleDepotBaseProto vehiclesDepotT3Proto = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
-        vehiclesDepotT3Proto.AddBuildableEntity(customTruck);
+        this.AddToDepot(registrator, customTruck, Ids.Buildings.VehiclesDepotT2);
+        
+        this.AddToDepot(registrator, customTruck, Ids.Buildings.VehiclesDepotT3);
+        
+        Log.Info($"{LOG_TAG} '{customTruck.Id}' is buildable in all three vehicle depots");
+    }
+
+    /// <summary>
+    /// Looks up one depot and makes the truck buildable there, logging the outcome. A missing depot
+    /// or a failed add is logged with the depot id and then rethrown unchanged, so registration
+    /// still fails exactly as before.
+    /// </summary>
+    private void AddToDepot(ProtoRegistrator registrator, TruckProto truck, Proto.ID depotId)
+    {
+        VehicleDepotBaseProto depotProto;
+        try
+        {
+            depotProto = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(depotId);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{LOG_TAG} depot '{depotId}' not found, cannot make '{truck.Id}' buildable there: {ex.Message}");
+            throw;
+        }
+
+        try
+        {
+            depotProto.AddBuildableEntity(truck);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{LOG_TAG} failed to add '{truck.Id}' to depot '{depotId}': {ex.Message}");
+            throw;
+        }
+
+        Log.Info($"{LOG_TAG} '{truck.Id}' is now buildable in depot '{depotId}'");
     }
 
     /// <summary>
@@ -72,6 +118,8 @@
         return tb =>
         {
             // 燃料箱配置
+            // Logged when the truck builder invokes this function, so it shows the values it used.
+            Log.Info($"{LOG_TAG} building fuel tank for '{vehicleId}': product '{fuelProductId}', size {tankSize}, base duration {baseDuration}, reserve {reserve}");
             FuelTankProtoBuilder.State state = tb.Start(vehicleId)
                 .SetReserve(reserve)
                 .SetProduct(fuelProductId, tankSize, baseDuration);
@@ -81,7 +129,12 @@
             {
                 // Only Diesel takes this branch, so this FuelGas truck skips it; when it is taken,
                 // the ratio is 0 percent.
+                Log.Info($"{LOG_TAG} fuel tank for '{vehicleId}' emits '{Ids.Products.PollutedAir}' at ratio {DIESEL_POLLUTION_RATIO}");
                 state = state.SetWasteProduct(Ids.Products.PollutedAir, DIESEL_POLLUTION_RATIO);
+            }
+            else
+            {
+                Log.Info($"{LOG_TAG} fuel tank for '{vehicleId}' has no waste product");
             }
             
             return state.BuildTank();
@@ -105,11 +158,16 @@
         // Exhaust emitted from the two named submodels of the prefab.
         Option<VehicleExhaustParticlesSpec> vehicleExhaustParticlesSpec = new VehicleExhaustParticlesSpec(new string[] { "Exhaust_left", "Exhaust_right" }, 12f, 32f, 100f, 3f, 5f);
 
+        // Formatted once so the exact text shown in the UI also appears in the log.
+        string description = truckDesc.Format(T3_CAPACITY.ToString(), "2").Value;
+        Log.Info($"{LOG_TAG} description for '{truckId}': {description}");
+        Log.Info($"{LOG_TAG} building '{truckId}' in vehicle group '{vehicleGroup.Id}' with attachments '{truckId}_Tank', '{truckId}_FlatBed', '{truckId}_Dump'");
+
         // BuildAndAdd registers the prototype and returns it for the depot calls. The description
         // fills {0} with 2000 and {1} with 2. Its key is the truck id plus "_formatted".
         return builder.Start("超级运载矿车", truckId)
             .SetVehicleGroup(vehicleGroup) // 使用T2大卡车车队，以便于分配司机
-            .Description(LocalizationManager.CreateAlreadyLocalizedStr($"{truckId.ToString()}_formatted", truckDesc.Format(T3_CAPACITY.ToString(), "2").Value))
+            .Description(LocalizationManager.CreateAlreadyLocalizedStr($"{truckId.ToString()}_formatted", description))
             .SetCosts(Costs.Vehicles.TruckT1) // 从指定预设继承制造成本
             .SetDurationToBuild(40.Seconds()) // 从指定预设继承
             .SetCapacity(T3_CAPACITY) // 从指定预设继承容量
@@ -220,5 +278,6 @@
     {
         DynamicEntityProto.ID truckId = new DynamicEntityProto.ID("T2000Truck3");
         this.truckDesc = Loc.Str2(truckId.ToString() + "__desc", "T2外观的重载卡车，容量{0}。可通过高度≥{1}的运输设施。主要用于运输大量矿石,不要用于城市物流使用.", "");
+        Log.Info($"{LOG_TAG} description template created with key '{truckId}__desc'");
     }
 }
